A team or challenge badge can only be drawn at full strength. A screen that wants to mark one as unavailable, such as a challenge that is not open yet, has to darken each image by hand and then restore every colour, and a table cell that is reused can keep the darkened colours. Let a badge be shown dimmed, either as part of showing a team or challenge or on its own, with the strength adjustable in the inspector. The real colours must survive dimming, existing calls must draw as they do today, and the add-team slot must never appear dimmed.

The three Show methods each take a team or a challenge, return early on null, and apply a shape. The team one also applies a decal and refreshes the colours. None of them has any notion of state beyond what the badge looks like, so a caller that wants to say "this exists but you can't have it yet" gets no help from the class.

What such a caller can do today is write to the images, since Emblem and Mask are public fields and the layers are reachable too. That works once and then goes wrong. The comment on RefreshColors says that only Layer2 and Layer3 are tinted, and that Layer1 and the emblem keep their colours. So whatever darkening was put on Layer1 or the emblem stays there when the next team is shown.

A concrete case: a caller darkens all four images to (0.4, 0.4, 0.4) for an unavailable team, and the same cell is then shown with another team. Under the present code Layer2 and Layer3 pick up the new team's colours, while Layer1 and the emblem remain at (0.4, 0.4, 0.4). The result is a half-dark badge. Challenges fare worse, because their Show methods only apply a shape and touch no colour at all.

The root of this is that dimming and colouring share one value, Image.color. I could keep a copy of the original colours in the badge and write darkened ones into the images. That makes every colour writer responsible for updating the copy, and code that reads a colour back from a layer while the badge is dimmed would get the darkened value. Callers already work with the images directly, as the decal pager does when it switches the emblem on and off, so I don't want a hidden copy that can drift from what is on the image.

The canvas renderer has its own colour, which is multiplied over the vertex colours that Image.color produces. Putting the dimming there keeps the two apart. A main colour of (1, 0.5, 0) under a tint of (0.4, 0.4, 0.4) is drawn as (0.4, 0.2, 0), while Image.color still reads (1, 0.5, 0). Returning to white on the renderer brings back the exact colour with nothing to remember.

A CanvasGroup with a lower alpha is the other obvious candidate. It makes the badge see-through instead of dark, so the overlapping layers would show through one another and the background would bleed in. Since the badge is a stack of images, that looks wrong. It would also need another component on each prefab, and I'd rather have this work on the prefabs as they stand.

So I add SetDimmed, plus IsDimmed for callers that need to ask. The tint itself is a public DimmedTint field defaulting to (0.4, 0.4, 0.4, 1), because how dark "unavailable" should look is a design choice and probably differs between a large badge and a small one. Its alpha takes part in the multiplication as well, so a designer can make the badge fade if that is what they want.

The Show methods get an optional dimmed argument that defaults to false, and each passes it to SetDimmed. The default matters more than it looks. The class is a TableViewCell, so an instance may well be shown with one item and later with another. If a plain Show left the flag alone, a cell dimmed for a locked challenge would stay dark for an open one. With the default, a plain call always means full strength, and calls such as badge.Show(team) compile unchanged. A null team or challenge still returns before anything happens, dimming included.

Some callers never go through Show. The shop item and the prize result call ApplyShape and then RefreshColors. Those two calls leave the dimming as it is, which I think is right: they change one aspect of the badge, and the pagers probably call similar methods repeatedly while the user swipes. Such a caller uses SetDimmed directly, and if it recycles its badge it has to pass false as well as true.

The guard in SetDimmed needs care. A Button whose target graphic is one of these layers drives that same renderer colour for its pressed and highlighted states. If every plain Show wrote white to the renderers, it could wipe out a transition on a screen that never dims anything. So asking for full strength on a badge that isn't dimmed returns at once and touches nothing. Asking for dimmed always applies the tint, which also picks up a DimmedTint changed from code since the last call.

That leaves a real limit: on a badge that is dimmed and is also the target of a colour-tint transition, the button's next state change replaces the tint on that one image. I haven't checked which prefabs are set up this way. An unavailable badge is probably not interactable in the first place, but whoever first uses dimming on a clickable badge should look at this.

ShowAddTeam reuses Layer1 for the add sprite and hides the other layers. On a cell that was dimmed before, the plus sign would come out dark and read as disabled, which is the opposite of an invitation to tap. It therefore clears the dimming first, and its summary says so. Mask is still left as it was there, and it also stays out of the dimming: it shapes the badge, and a tint with low alpha on it could interfere with that.

In the inspector, a change to DimmedTint on a badge that is currently dimmed should show straight away, so the validation code reapplies the tint in that case. It does nothing extra when the badge isn't dimmed, which keeps ordinary editing as it is. IsDimmed is an auto-property with a private setter, so Unity doesn't serialise it. A clone starts with the flag false, and the renderer colour isn't serialised either, so the two should agree.

A test should show a team with dimmed set and check that the renderer colours of the layers and emblem equal DimmedTint while Image.color holds the team's colours. It should then show another team plainly and expect white on all four renderers, and do the same through ShowAddTeam. Another case should set a renderer colour by hand on a badge that was never dimmed, call Show, and find it unchanged. I'd also pin that a layer which is hidden and later shown again is still tinted, since I'm relying on the renderer keeping its colour across deactivation.

@@ -3,7 +3,8 @@
  * and a mask, plus the emblem's anchor and scale. The Show overloads take the definition from a
  * team or a challenge; teams also get a decal and colours. ApplyShape records the applied
  * definition. While a BadgeDefinition is assigned, edits to that definition rerun OnValidate and
- * repaint the badge, and OnDestroy removes that subscription.
+ * repaint the badge, and OnDestroy removes that subscription. A badge can also be dimmed to mark
+ * it as unavailable; the dimming is multiplied over the layer colours and leaves them unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,29 @@
     public BadgeDefinition BadgeDefinition;
 
     /// <summary>
+    /// Multiplied over the three layers and the emblem while the badge is dimmed. Alpha takes part
+    /// as well, so a value below 1 also makes the badge see-through.
+    /// </summary>
+    public Color DimmedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// True while the badge is drawn with DimmedTint. Not serialized, so a new or cloned badge
+    /// starts at full strength.
+    /// </summary>
+    public bool IsDimmed { get; private set; }
+
+    /// <summary>
     /// Half of the emblem's side in normalized anchor units, so the emblem spans 0.278 of the badge
     /// each way before emblemScale is applied.
     /// </summary>
     const float emblemHalfSize = 0.139f;
 
-    public void Show(UserTeam team)
+    /// <summary>
+    /// Shows the team's shape, decal and colours. Leaving out dimmed returns the badge to full
+    /// strength, so a reused cell does not keep the dimming of the item it showed before. A null
+    /// team changes nothing.
+    /// </summary>
+    public void Show(UserTeam team, bool dimmed = false)
     {
         if (team == null)
             return;
@@ -34,26 +52,38 @@
         ApplyShape(BadgeDefinitions.GetDef(team.badgeShapeID));
         ApplyDecal(BadgeDefinitions.GetDecal(team.badgeDecalID));
         RefreshColors(team);
-    }
-
-    public void Show(MonthlyChallenge challenge)
+        SetDimmed(dimmed);
+    }
+
+    /// <summary>
+    /// Shows the challenge's shape. As with a team, leaving out dimmed returns the badge to full
+    /// strength.
+    /// </summary>
+    public void Show(MonthlyChallenge challenge, bool dimmed = false)
     {
         if (challenge == null)
             return;
 
         ApplyShape(BadgeDefinitions.GetDef(challenge.imageLink));
-    }
-
-    public void Show(PracticeChallenge challenge)
+        SetDimmed(dimmed);
+    }
+
+    /// <summary>
+    /// Shows the challenge's shape. As with a team, leaving out dimmed returns the badge to full
+    /// strength.
+    /// </summary>
+    public void Show(PracticeChallenge challenge, bool dimmed = false)
     {
         if (challenge == null)
             return;
 
         ApplyShape(BadgeDefinitions.GetDef(challenge.imageLink));
-    }
-
-    /// <summary>
-    /// Only Layer2 and Layer3 are tinted; Layer1 and the emblem keep their colours.
+        SetDimmed(dimmed);
+    }
+
+    /// <summary>
+    /// Only Layer2 and Layer3 are tinted; Layer1 and the emblem keep their colours. A dimmed badge
+    /// stays dimmed.
     /// </summary>
     public void RefreshColors(UserTeam team)
     {
@@ -96,14 +126,22 @@
         {
             ApplyShape(BadgeDefinition);
         }
+
+        // Lets DimmedTint be tuned in the inspector while the badge is dimmed.
+        if (IsDimmed)
+        {
+            ApplyDimming();
+        }
     }
 
     /// <summary>
     /// Shows only Layer1, with the add sprite. The other layers and the emblem are hidden, and Mask
-    /// is left as it was.
+    /// is left as it was. Dimming is cleared, because the add slot is always available.
     /// </summary>
     public void ShowAddTeam()
     {
+        SetDimmed(false);
+
         if (Layer1)
         {
             Layer1.gameObject.SetActive(true);
@@ -150,6 +188,42 @@
         {
             Emblem.gameObject.SetActive(emblem != null);
             Emblem.sprite = emblem;
+        }
+    }
+
+
+    /// <summary>
+    /// Draws the badge dimmed, or back at full strength. The tint goes on the canvas renderers and
+    /// not on Image.color, so the colours from SetColors and RefreshColors are kept and may change
+    /// while the badge is dimmed.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        // A badge that is not dimmed keeps its renderer colours, which a button transition may be
+        // driving.
+        if (!dimmed && !IsDimmed)
+            return;
+
+        IsDimmed = dimmed;
+        ApplyDimming();
+    }
+
+    void ApplyDimming()
+    {
+        var tint = IsDimmed ? DimmedTint : Color.white;
+
+        // Mask is left out: it shapes the badge and does not colour it.
+        SetRendererTint(Layer1, tint);
+        SetRendererTint(Layer2, tint);
+        SetRendererTint(Layer3, tint);
+        SetRendererTint(Emblem, tint);
+    }
+
+    static void SetRendererTint(Image image, Color tint)
+    {
+        if (image)
+        {
+            image.canvasRenderer.SetColor(tint);
         }
     }
 
